A sample user generated with the additional data has gems, followed users and achievements, but nothing about the levels that user made. A level points to its creator, yet there is no way to go from a creator to their levels, so display code for a user's own levels cannot be tried without a backend.

Sample users with additional data should also carry a few random levels attributed to them, sometimes none, so the empty case turns up too. Users generated without additional data should stay as light as today, and the community levels should keep their current values and ranges.

The relation between users and levels only runs one way at the moment. LevelDataExample has a CreatedBy field, so a level knows its user, but the fields of UserDataExample stop at gems, following and achievements. When GenerateRandomExample is called with true, the user comes back with those three filled in and no trace of anything they built. Any screen that wants to show what a user has made has nothing to read from the sample data.

Concretely, suppose a call with true draws 4200 gems, three followed users and five achievements. Today that is the whole result, and the only way to obtain levels by this user would be for the caller to build them by hand and set CreatedBy on each. With the new lines the same call goes on to draw a number of levels. If it draws 2, the user holds two levels, each with its own name, likes, play count, completion rate and upload date, and each with CreatedBy pointing back at that same user object.

The obvious shortcut is to call the community generator from the user generator and overwrite the creators afterwards. I don't want that. It draws 3 to 9 levels with no say in the amount, and it generates a fresh creator for every level that would be thrown away at once. It would also hand back community level objects for something that is simply a user's own work. A small generator on LevelDataExample that takes the creator and the amount fits better, because the base class already has every field that is needed.

What the two generators do share is the block that draws likes, plays, completion rate and date. Copying it would leave two sets of ranges to keep in step, so I move it into a protected method on LevelDataExample and let both paths call it. Name and creator stay with the callers, since the creator is precisely what differs between them.

Leaving those two assignments where they are also keeps the order of the random draws for community levels: name, then creator, then likes, play count, rate, day offset and hours. If the shared method took the creator as an argument and drew the name itself, the creator's draws would come before the name, and a fixed random state would produce different community levels than it does now. The expressions move over unchanged as well. A drawn rate of 42.37 is still formatted to one decimal and parsed back to 42.4, likes still run from 0 to 999, and the date still starts from today's midnight.

Recursion needs some thought, because a user now leads to levels and a level leads to a user. The new generator never creates a user; it only stores the reference it is given, so nothing recurses there. Followed users and community creators are still generated with false, and the new call sits inside the branch for true, so their levels stay null just like their following and achievements. The comments that list what such users lack have to mention levels too, otherwise they become incomplete.

The object graph does gain a cycle: user to level and back to the same user. For display code that is useful, since a level row can show its creator without a lookup. It would matter to anything that walks the whole graph, such as a serializer without cycle handling. These are throwaway sample objects, so probably nothing does that, but it is worth checking before merging.

For the amount I choose 0 to 4, with the integer maximum excluded as in the other draws. Zero is deliberate: a user who has not made any level is an ordinary state for a profile, and random data that never produces it would hide a broken empty view. In that case the field holds an empty array, not null, so null keeps a single meaning, namely that the user was generated without additional data.

Existing callers keep compiling, because the change only adds members and GenerateRandomExample keeps its signature. The levels are drawn last, after the achievements, so from a given random state the earlier fields of that user come out as before. What does shift is whatever is drawn after a call with true, since that call now consumes more random numbers. The profile board and user element take UIData, so putting these levels on screen is separate work.

A test should pin down that a user generated with true has a non-null array of at most 4 levels, and that CreatedBy on each is the same reference as the user. It should also check that a user generated with false, and every followed user, has null there. For the community generator, fixing the random state and checking the draw order and ranges would guard the shared method against drifting later.

@@ -2,7 +2,7 @@
  * Defines data holders for UI screens and generates random sample levels and users, so display
  * code can be exercised without a backend. CommunityLevelDataExample builds random levels, each
  * with a creator from UserDataExample. UserDataExample builds users, optionally with followed
- * users and achievements. All randomness comes from UnityEngine.Random.
+ * users, achievements and levels of their own. All randomness comes from UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,41 @@
         public float CompletionRate;
         public UserDataExample CreatedBy;
         public DateTime UploadDate;
+
+        /// <summary>
+        /// Generates random levels that were all made by the given user.
+        /// </summary>
+        /// <param name="creator">The user every level is attributed to</param>
+        /// <param name="amount">The number of levels, 0 gives an empty array</param>
+        /// <returns>A new array with leveldata</returns>
+        public static LevelDataExample[] GenerateForCreator(UserDataExample creator, int amount)
+        {
+            LevelDataExample[] levels = new LevelDataExample[amount];
+            for (var i = 0; i < amount; i++)
+            {
+                LevelDataExample level = new LevelDataExample();
+                level.Name = UIDataExamples.RandomName();
+                level.CreatedBy = creator;
+                level.FillRandomStats();
+                levels[i] = level;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Fills in everything but the name and the creator with random values.
+        /// </summary>
+        protected void FillRandomStats()
+        {
+            Likes = UnityEngine.Random.Range(0, 1000);
+            PlayCount = UnityEngine.Random.Range(1000, 100000);
+            // Formatting to "00.0" and parsing back rounds the rate to one decimal, so 42.37
+            // becomes 42.4.
+            CompletionRate = float.Parse(UnityEngine.Random.Range(0.0f, 100f).ToString("00.0"));
+            // The date starts at today's midnight, is shifted by the drawn day offset, then
+            // moved forward by 0 to 23 hours.
+            UploadDate = System.DateTime.Today.AddDays(UnityEngine.Random.Range(0, -60)).AddHours(UnityEngine.Random.Range(0, 24));
+        }
     }
 
     /// <summary>
@@ -49,17 +84,10 @@
             {
                 CommunityLevelDataExample communityLevelData = new CommunityLevelDataExample();
                 communityLevelData.Name = UIDataExamples.RandomName();
-                // Creators are generated with loop false, so they carry no gems, following list or
-                // achievements.
+                // Creators are generated with loop false, so they carry no gems, following list,
+                // achievements or levels.
                 communityLevelData.CreatedBy = UserDataExample.GenerateRandomExample(false);
-                communityLevelData.Likes = UnityEngine.Random.Range(0, 1000);
-                communityLevelData.PlayCount = UnityEngine.Random.Range(1000, 100000);
-                // Formatting to "00.0" and parsing back rounds the rate to one decimal, so 42.37
-                // becomes 42.4.
-                communityLevelData.CompletionRate = float.Parse(UnityEngine.Random.Range(0.0f, 100f).ToString("00.0"));
-                // The date starts at today's midnight, is shifted by the drawn day offset, then
-                // moved forward by 0 to 23 hours.
-                communityLevelData.UploadDate = System.DateTime.Today.AddDays(UnityEngine.Random.Range(0, -60)).AddHours(UnityEngine.Random.Range(0, 24));
+                communityLevelData.FillRandomStats();
                 levels[i] = communityLevelData;
             }
             return levels;
@@ -82,9 +110,12 @@
         public int Gems;
         public List<UserDataExample> following;
         public AchievementDataExample[] achievements;
+        // The levels this user made, each with CreatedBy set to this user.
+        public LevelDataExample[] levels;
 
         /// <summary>
-        /// Instantiates a random UserData with 2 - 5 following data.
+        /// Instantiates a random UserData, with additional data it has 2 - 5 following data
+        /// and 0 - 4 levels.
         /// </summary>
         /// <param name="loop">Whether it has additional data</param>
         public static UserDataExample GenerateRandomExample(bool loop)
@@ -95,8 +126,8 @@
             // A value from 0 to 2, since the integer maximum is excluded.
             userData.UserProfilePicture = UnityEngine.Random.Range(0, 3);
             // Only a caller passing true gets the extra data. Followed users are generated with
-            // false, so recursion stops after one level and their following and achievements stay
-            // null.
+            // false, so recursion stops after one level and their following, achievements and
+            // levels stay null.
             if (loop)
             {
                 userData.Gems = UnityEngine.Random.Range(1000, 8000);
@@ -115,6 +146,10 @@
                 {
                     userData.achievements[i] = new AchievementDataExample() { Name = UIDataExamples.RandomName(), Progress = UnityEngine.Random.Range(0, 100f) };
                 }
+
+                // Produces 0 to 4 levels, so a user who has not made any level turns up as well.
+                amount = UnityEngine.Random.Range(0, 5);
+                userData.levels = LevelDataExample.GenerateForCreator(userData, amount);
             }
             return userData;
         }
